Creating an effect layer class repeats work that never varies. Each call to CreateClass builds the same inspectable, timeline and value range attributes again and attaches them again to the Start, Length and IsEnabled descriptors, although only the effect reference differs between classes. With many effects this slows loading and leaves identical objects in memory. Please make the invariant part a one-time cost, whatever the number of classes. Names, order, access, defaults and ranges of the four properties must stay as they are. It is fine for effect layer classes to hold the same Start, Length and IsEnabled descriptor objects.

CreateClass is the factory for effect layer classes, and it takes a name, an identifier, a description and the type of the effect reference. Of the four properties it declares, only Effect depends on an argument, through effectPropertyType. Start, Length and IsEnabled start from static descriptors and receive attributes whose constructor arguments are either absent or the constants 0L and long.MaxValue. Nothing about those three can differ from one call to the next.

Even so, the present code does all of it on every call. Effect gets two new attributes, Start three, Length three and IsEnabled two, so one class costs ten attribute objects and four AddAttributes calls. The method probably runs once per effect kind while the content model is being set up, which makes it a loop in practice even though no loop stands in it. That is the path worth trimming.

Thirty effect kinds make a good example. Under the present lines that is 300 attribute objects and 120 AddAttributes calls. Under the new lines it is three attribute objects in total, three AddAttributes calls when the type initialises, and one more per class for Effect, so 33 calls. The remaining cost per class is the Effect descriptor, the array and the ContentClass itself, all of which really belong to that class.

There is a second reason to stop calling AddAttributes on PropertyStart, PropertyLength and PropertyIsEnabled repeatedly. They are static fields, so every call works on the same three objects. If AddAttributes returns a copy, the present code just makes redundant copies. If it appends to its receiver, the third class created leaves PropertyStart carrying nine attributes instead of three, and anything that scans them gets slower with each class. I do not know which of the two it does, and that should be checked, but attaching the attributes exactly once is right in both cases.

So I keep each attributed descriptor in a private static readonly field beside the public one it comes from: AttributedStart, AttributedLength and AttributedIsEnabled. Their type is ContentObjectPropertyDescriptor, the element type of the array that already receives the AddAttributes results, so the assignment needs no conversion that is not already taking place. The public fields keep their names and declared types, and code that uses PropertyStart as a key goes on doing so.

The obvious smaller step is to share only the attribute objects and still call AddAttributes four times per class. That removes the ten small allocations but keeps all four descriptor operations, which are probably the larger part, and it leaves the accumulation question open. The opposite extreme, caching whole classes by name or identifier, would be wrong: two calls may pass the same name with a different effectPropertyType, and a caller who asks for a class expects a new one. Sharing precisely what is constant sits between the two.

Effect still needs its own descriptor per call, so it cannot be held in a field. Its two attributes can be, because they are built without arguments and say nothing about the particular effect. I therefore hold one Inspectable and one TimelineRepresented instance for all four properties, and one NonNegativeTimeRange for Start and Length, whose limits are identical today. This assumes that attributes are plain immutable markers that do not record the descriptor they are attached to; that is probably so, but worth a look before merging.

The same kind of assumption applies to the descriptors. If AddAttributes returns a copy today, each class has its own Start object, and afterwards all effect layer classes refer to one. This is safe as long as ContentClass only reads the descriptors it is given and does not write an owner into them. The public static descriptors suggest that they are meant to be independent of any class, but the constructor has to be checked on this point. The array itself stays new on every call, so a class that keeps or changes its array cannot affect another.

Initialisation order needs care. Static field initialisers run in textual order, so an attributed descriptor placed above the attributes it uses would pass null to AddAttributes without any compiler complaint. I put the shared attributes ahead of the property descriptions, and each attributed field directly after its public descriptor. A short comment above the attributes records the constraint, because someone tidying the members could easily break it. The runtime also runs type initialisation only once under its own lock, so I need no locking for concurrent callers.

One timing effect follows. The attribute work for the three fixed properties now happens when the type is initialised rather than inside the first CreateClass call. Code that touches the type without ever creating a class pays for three small operations it did not pay for before, which is negligible. If AddAttributes does append in place, the public descriptors also carry their attributes from the start instead of from the first class onward, which is the more predictable state.

What a class declares does not change. The array still lists Effect, Start, Length and IsEnabled in that order. Start keeps its default of 0, Length its default of 10000000L and IsEnabled its default of true. The range is still built from 0L and long.MaxValue, so a Start of -1 is outside it and 0 or 10000000 is inside it, under both the present and the new lines. The comment at the top of CreateClass describes what is declared, so I reword it to say which part is shared and that its attributes are attached only once.

A test should create two classes with different names and effect property types and confirm that each lists the four properties in the same order with the same attributes, and that Start and Length each carry a single range attribute on the second class as well as on the first. It should also confirm that the two Effect descriptors are distinct and keep their own property types, since that is what careless sharing would break. I would pin the sharing itself by checking that both classes hold the same Start object, rather than by measuring time, which would be fragile at this scale.

@@ -20,6 +20,27 @@
         /// </summary>
         public static string PropertyNameEffect;
 
+        // Shared property attributes
+        // (static fields are initialized in textual order, so these must stay above the descriptors that use them)
+
+        /// <summary>
+        /// Marks a property as inspectable; shared by all effect layer properties.
+        /// </summary>
+        private static readonly ContentObjectPropertyInspectableAttribute Inspectable =
+            new ContentObjectPropertyInspectableAttribute();
+
+        /// <summary>
+        /// Marks a property as represented on the Timeline; shared by all effect layer properties.
+        /// </summary>
+        private static readonly ContentObjectPropertyTimelineRepresentedAttribute TimelineRepresented =
+            new ContentObjectPropertyTimelineRepresentedAttribute();
+
+        /// <summary>
+        /// Restricts a time property to values that are not negative; shared by start and length.
+        /// </summary>
+        private static readonly ContentObjectPropertyValueRangeAttribute NonNegativeTimeRange =
+            new ContentObjectPropertyValueRangeAttribute(0L, long.MaxValue);
+
         // Property descriptions
 
         /// <summary>
@@ -34,6 +55,15 @@
                 "Specifies when the item plays (in Media Time).");
 
         /// <summary>
+        /// The <see cref="PropertyStart"/> descriptor with its attributes, shared by all effect layer classes.
+        /// </summary>
+        private static readonly ContentObjectPropertyDescriptor AttributedStart =
+            PropertyStart.AddAttributes(
+                Inspectable,
+                TimelineRepresented,
+                NonNegativeTimeRange);
+
+        /// <summary>
         /// Gets the <see cref="TimePropertyDescriptor"/> for the <see cref="Torverex.Content.Model.SequenceItem.PropertyLength"/>.
         /// </summary>
         public static readonly TimePropertyDescriptor PropertyLength =
@@ -45,6 +75,15 @@
                 "Specifies the length of the item on the Timeline (in Media Time).");
 
         /// <summary>
+        /// The <see cref="PropertyLength"/> descriptor with its attributes, shared by all effect layer classes.
+        /// </summary>
+        private static readonly ContentObjectPropertyDescriptor AttributedLength =
+            PropertyLength.AddAttributes(
+                Inspectable,
+                TimelineRepresented,
+                NonNegativeTimeRange);
+
+        /// <summary>
         /// Gets the <see cref="BoolPropertyDescriptor"/> for the <see cref="Torverex.Content.Model.SequenceItem.PropertyIsEnabled"/>.
         /// </summary>
         public static readonly BoolPropertyDescriptor PropertyIsEnabled =
@@ -54,6 +93,14 @@
                 ContentObjectPropertyAccess.FullAccess,
                 true,
                 "If TRUE, the effect layer is enabled.");
+
+        /// <summary>
+        /// The <see cref="PropertyIsEnabled"/> descriptor with its attributes, shared by all effect layer classes.
+        /// </summary>
+        private static readonly ContentObjectPropertyDescriptor AttributedIsEnabled =
+            PropertyIsEnabled.AddAttributes(
+                Inspectable,
+                TimelineRepresented);
 
         // Class
 
@@ -73,9 +120,10 @@
         /// </summary>
         public static ContentClass CreateClass(string name, string identifier, string description, ObjectRefPropertyType effectPropertyType)
         {
-            // The new class derives from Class and declares the Effect reference plus Start,
-            // Length and IsEnabled; Start and Length get a 0 to long.MaxValue range, so negative
-            // times are rejected by the range attribute.
+            // The new class derives from Class and declares its own Effect reference plus the
+            // shared Start, Length and IsEnabled descriptors, whose attributes are attached only
+            // once; Start and Length have a 0 to long.MaxValue range, so negative times are
+            // rejected by the range attribute.
             return new ContentClass(
                 name,
                 identifier,
@@ -89,19 +137,11 @@
                         effectPropertyType,
                         "Specifies the media asset to control.")
                     .AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute(),
-                        new ContentObjectPropertyTimelineRepresentedAttribute()),
-                    PropertyStart.AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute(),
-                        new ContentObjectPropertyTimelineRepresentedAttribute(),
-                        new ContentObjectPropertyValueRangeAttribute(0L, long.MaxValue)),
-                    PropertyLength.AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute(),
-                        new ContentObjectPropertyTimelineRepresentedAttribute(),
-                        new ContentObjectPropertyValueRangeAttribute(0L, long.MaxValue)),
-                    PropertyIsEnabled.AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute(),
-                        new ContentObjectPropertyTimelineRepresentedAttribute() )
+                        Inspectable,
+                        TimelineRepresented),
+                    AttributedStart,
+                    AttributedLength,
+                    AttributedIsEnabled
                 });
         }
 
